The dialog can only be answered with the pointer. Someone playing on the keyboard has to reach for the mouse to dismiss even a one-button message, and cannot read to the end of a long text without the wheel or a drag.

Make an open dialog fully usable from the keyboard: arrows move between choices, Enter takes the highlighted one, and Page Up, Page Down, Home and End move through a long text. With a single choice, the arrows scroll. Holding Enter must never answer a dialog that has just opened. Pointer use and the initial look stay as they are.

Today a choice is picked in exactly one way. OnGUI keeps a nullable chosen value that starts as null, and the only thing that fills it is GUI.Button returning true inside the loop over the choices. GUI.Button reacts to the pointer, so a key press passes through these lines without any effect. The same goes for the text: when viewHeight is smaller than textHeight the text is taller than its window, and nothing in this stretch of OnGUI moves _scroll in answer to a key.

This matters because the dialog is modal. OnGUI sets a depth of -200 precisely so that it sits above everything, which means the player has to answer before doing anything else. Several callers open it with an empty list of choices, and the main menu uses it for errors and for the question of which version of a village to keep. An obstacle that cannot be avoided ought to be answerable with whichever hand the player is already using.

The first thing I need is a notion of which choice Enter would take. The Main flag already gives one visible hint, because a main choice is drawn with the _main style and the others with _button. I want Enter to agree with what is on screen, so as long as the player has not moved, the highlighted choice is the one marked Main. Once an arrow is pressed, an explicit index in _selected takes over and only that choice gets the _main style. Keeping a second highlight on the Main choice at that point would leave the player guessing which of the two Enter takes.

_selected is -1 until an arrow or Enter sets it, and Show puts it back to -1 next to the line that resets _scroll. A dialog that has just opened is therefore drawn by the same rule as now, from Main alone, and a player who only uses the mouse sees no difference. Chained dialogs also start clean, since each goes through Show.

Some dialogs have no main choice. The one about two versions of a village passes three options, all with false. Enter must not silently take the first of them, because that answer may discard someone's progress. In that case Highlighted returns -1, and Enter only moves the highlight to the first choice. A second, separate press is needed to take it. I treat several main choices the same way, since the screen then does not single one out either.

The real trap is key repeat. Unity sends further KeyDown events while a key stays down, and the header comment says an action may call Show again to chain a new dialog. A player who holds Enter slightly too long would then answer the second dialog without reading it. The same would happen if the Enter that triggered something elsewhere were still down when the dialog appears.

So I track whether a confirm key is held in _confirmHeld, and only a press that starts from the released state counts. This tracking has to run before the IsOpen check, not after it. If it ran only while the dialog is open, a release that happens between two dialogs would be missed, and so would a press that began before the first one opened. The cost is one small method call per GUI event while the dialog is closed.

The alternative would be a short delay after Show during which Enter is ignored. I prefer not to do that: any delay is either too short for a slow release or long enough to annoy a quick player, and it would need a clock. Polling the input state in an Update method is another option, but it would split the handling in two and depend on which input system the project has enabled. Event.current is already what drives OnGUI, so reading it there keeps the whole dialog in one place.

If a release never arrives, for instance because the window loses focus while Enter is down, _confirmHeld stays true and the next press is ignored. The release of that press clears it, so the worst case is one wasted key stroke. Erring in that direction seems right for a window that asks questions.

Next come the scroll keys. They need viewHeight and textHeight, so the keys are read just after the panel height is known and before the panel is drawn. The offset is clamped between zero and textHeight minus viewHeight, and that range is zero when the text fits, so the keys do nothing harmful in a short dialog. A page is the view height minus one arrow step of 40 units, which leaves some of the previous lines in sight, and it never drops below one step.

The arrows have two plausible meanings. With several choices stacked vertically they should move between them, wrapping at both ends. With one choice there is nothing to move between, and a long text with a single button is exactly where a reader expects the arrows to scroll, so there they shift the text by 40. I leave Escape alone: a Choice has no marker saying which answer means cancel, and guessing that the last one does would be wrong for some callers.

A concrete case is the dialog offering Réessayer as the main choice and Retour as the other. Under the present lines Enter leaves chosen at null and the dialog just stays there. With the new ones Enter gives index 0, chosen becomes Réessayer, and its action runs by the same route as a click. Down then Enter sets _selected to 1 and takes Retour, whose action is null and which therefore only closes the dialog. For scrolling, take a view of 400 and a text of 1000: Page Down goes from 0 to 360, then to 600 where it stops, while today both presses leave the offset at 0.

A picked key ends up in the same chosen variable as a click, so there is no second path for closing and invoking. Handled keys are consumed with Use so that other IMGUI code drawn underneath probably does not react to them as well; code that reads the keyboard by another route would still see them, and that remains to be checked for Enter. DragScroll receives _scroll as an argument each time, but whether it keeps momentum that could pull against a key scroll should also be tried by hand.

Tests should pin down the parts that are easy to get wrong. Enter on a fresh dialog takes the only main choice; with no main choice it takes nothing and highlights the first. Up from the first choice lands on the last. Enter held across a chained Show leaves the second dialog open until the key is released and pressed again. Finally, a dialog whose text fits keeps its offset at 0 whatever scroll key is pressed.

@@ -3,7 +3,8 @@
  * and one button per choice. Show stores the content and opens it, IsOpen only reports whether
  * choices are stored, and OnGUI lays out and draws everything on each GUI event. Picking a choice
  * closes the dialog before running its action, so the action can call Show again to chain a new
- * dialog. The scrolling text can also be dragged through DragScroll.
+ * dialog. The scrolling text can also be dragged through DragScroll. The keyboard does all of this
+ * too: arrows move the highlight, Enter takes it, and the page keys scroll the text.
  */
 using System;
 using UnityEngine;
@@ -26,8 +27,12 @@
         private const float ButtonHeight = 52f;
         private const float ButtonGap = 10f;
 
-        /// <summary>
-        /// Main selects the highlighted button style. A null Action just closes the dialog.
+        // Distance covered by one arrow press, and what two successive pages have in common.
+        private const float ScrollStep = 40f;
+
+        /// <summary>
+        /// Main selects the highlighted button style until the keyboard moves the highlight, and
+        /// makes the choice the one Enter takes. A null Action just closes the dialog.
         /// </summary>
         public struct Choice
         {
@@ -48,6 +53,12 @@
         private Texture2D _veil;
         private Vector2 _scroll;
         private readonly DragScroll _drag = new DragScroll();
+
+        // Choice highlighted from the keyboard, or -1 while the Main flags decide the look.
+        private int _selected = -1;
+
+        // True from the press of a confirm key to its release, even while no dialog is open.
+        private bool _confirmHeld;
         private GUIStyle _panel;
         private GUIStyle _titleStyle;
         private GUIStyle _textStyle;
@@ -72,6 +83,7 @@
             _title = title;
             _text = text;
             _scroll = Vector2.zero; // un long texte commence toujours en haut
+            _selected = -1;
             _choices = choices.Length > 0 ? choices : new[] { Option("D'accord", null, true) };
         }
 
@@ -82,6 +94,9 @@
 
         private void OnGUI()
         {
+            // Followed even when closed: an Enter already held down when a dialog opens must not
+            // answer it.
+            bool confirms = IsFreshConfirm(Event.current);
             if (!IsOpen) return;
 
             GUI.depth = -200; // au-dessus de tout, puzzle et cérémonies compris
@@ -110,6 +125,7 @@
             float viewHeight = Mathf.Min(textHeight, height - 32f - chromeHeight);
             bool scrolls = viewHeight < textHeight;
             float panelHeight = chromeHeight + viewHeight;
+            int picked = ReadKeys(confirms, viewHeight, textHeight);
 
             // Centred, but its top never goes above 16.
             Rect panel = new Rect((width - panelWidth) * 0.5f, Mathf.Max(16f, (height - panelHeight) * 0.5f),
@@ -140,13 +156,17 @@
 
             // Le clic est noté sans le traiter tout de suite : entrer dans un mode plein écran
             // pendant un OnGUI corrompt la pile géométrique d'Unity.
+            // A choice taken with Enter follows the same path as a click.
             Choice? chosen = null;
+            if (picked >= 0) chosen = _choices[picked];
             // The choice buttons are drawn before the full-screen catcher, so they take the click
             // first.
             for (int i = 0; i < _choices.Length; i++)
             {
+                // Once the keyboard has moved, only its own choice stays highlighted.
+                bool lit = _selected < 0 ? _choices[i].Main : i == _selected;
                 if (GUI.Button(new Rect(x, y, textWidth, ButtonHeight), _choices[i].Label,
-                    _choices[i].Main ? _main : _button)) chosen = _choices[i];
+                    lit ? _main : _button)) chosen = _choices[i];
                 y += 62f;
             }
 
@@ -160,6 +180,103 @@
                 Close();
                 chosen.Value.Action?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// True only for the first KeyDown of a confirm key. The repeats sent while it stays down
+        /// do not count, so holding Enter cannot run through chained dialogs.
+        /// </summary>
+        private bool IsFreshConfirm(Event current)
+        {
+            if (current.keyCode != KeyCode.Return && current.keyCode != KeyCode.KeypadEnter) return false;
+
+            if (current.type == EventType.KeyUp) _confirmHeld = false;
+            if (current.type != EventType.KeyDown) return false;
+
+            bool fresh = !_confirmHeld;
+            _confirmHeld = true;
+            return fresh;
+        }
+
+        /// <summary>
+        /// Handles one key press: moves the highlight, scrolls the text, or returns the index of
+        /// the choice taken with Enter. Returns -1 when no choice is taken.
+        /// </summary>
+        private int ReadKeys(bool confirms, float viewHeight, float textHeight)
+        {
+            Event current = Event.current;
+            if (current.type != EventType.KeyDown) return -1;
+
+            int picked = -1;
+            float range = Mathf.Max(0f, textHeight - viewHeight);
+            float page = Mathf.Max(ScrollStep, viewHeight - ScrollStep);
+            switch (current.keyCode)
+            {
+                case KeyCode.UpArrow:
+                case KeyCode.DownArrow:
+                    int step = current.keyCode == KeyCode.UpArrow ? -1 : 1;
+                    // With a single choice there is nothing to move between: the arrows read on.
+                    if (_choices.Length > 1) MoveSelection(step);
+                    else ScrollTo(_scroll.y + step * ScrollStep, range);
+                    break;
+                case KeyCode.PageUp:
+                    ScrollTo(_scroll.y - page, range);
+                    break;
+                case KeyCode.PageDown:
+                    ScrollTo(_scroll.y + page, range);
+                    break;
+                case KeyCode.Home:
+                    ScrollTo(0f, range);
+                    break;
+                case KeyCode.End:
+                    ScrollTo(range, range);
+                    break;
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    if (confirms)
+                    {
+                        picked = Highlighted();
+                        // Nothing stands out yet: show what a second press would take.
+                        if (picked < 0) MoveSelection(1);
+                    }
+                    break;
+                default:
+                    return -1;
+            }
+
+            current.Use();
+            return picked;
+        }
+
+        private void ScrollTo(float offset, float range)
+        {
+            _scroll.y = Mathf.Clamp(offset, 0f, range);
+        }
+
+        /// <summary>Moves the highlight by one choice, wrapping at both ends.</summary>
+        private void MoveSelection(int step)
+        {
+            int from = Highlighted();
+            if (from < 0) _selected = step > 0 ? 0 : _choices.Length - 1;
+            else _selected = (from + step + _choices.Length) % _choices.Length;
+        }
+
+        /// <summary>
+        /// The choice that stands out on screen: the one reached with the arrows, otherwise the
+        /// only Main one. -1 when there is no Main choice, or more than one.
+        /// </summary>
+        private int Highlighted()
+        {
+            if (_selected >= 0) return _selected;
+
+            int found = -1;
+            for (int i = 0; i < _choices.Length; i++)
+            {
+                if (!_choices[i].Main) continue;
+                if (found >= 0) return -1;
+                found = i;
+            }
+            return found;
         }
 
         private void CreateStyles()
